The animation controls in the model viewer can only be used with the mouse. Someone who has loaded an animated scene has to click the small play, stop and rewind buttons for every action. While the animation is paused there is no way to move through it in small amounts to look at a particular moment. Add keyboard control of the animation: play/pause, stop, jump to the start or end, and step forward and back while paused, with a coarser step available. Scenes without an animation must keep their current keyboard behaviour.

Today the control holds the animation found in a loaded viewport's triggers in m_storyboard. Apart from beginning and stopping it in SetupScene and pausing it in OnAnimationCompleted, it drives that storyboard from four button handlers: OnStartAnimation toggles between playing and paused, or rewinds and replays when m_animationStarted is false. OnStopAnimation stops and resets the start button. OnRewindBackwardAnimation and OnRewindForwardAnimation seek to TimeSpan.Zero from BeginTime or from Duration. Nothing in the control listens to the keyboard. A key pressed while the control has focus therefore reaches whatever child holds focus. At best that is one of the buttons, where Space clicks only that particular button. The file has no using for System.Windows.Input, which confirms that no key handling exists.

The second gap is finer control. The only seeks available jump to the very beginning or the very end. Once the user has paused, the only way to reach a later moment is to resume and try to pause again at the right instant. For a 3D animation that is often exactly what someone wants to inspect. Stepping a paused clock by a fixed amount is the missing piece, and it also fits a keyboard well.

I want one key handler on the whole control, so that it works whichever child has focus. It should be a PreviewKeyDown handler registered in the constructor. Preview matters: if a button inside the panel holds focus, a bubbling KeyDown would arrive only after the button had already treated Space as a click. Space would then toggle twice. With PreviewKeyDown the control sees the key first, and marking it handled stops the button from also acting. The mapping follows the existing buttons: Space calls OnStartAnimation, Escape calls OnStopAnimation, Home calls OnRewindBackwardAnimation and End calls OnRewindForwardAnimation. Left and Right step backward and forward.

I call the existing handlers directly rather than copying their bodies. Image, tooltip, status and m_animationStarted handling then stay in one place, and a key press cannot drift out of step with a button press. The handlers only take sender and a RoutedEventArgs, which they ignore. KeyEventArgs derives from RoutedEventArgs, so passing the key event through is type-correct and changes nothing inside them.

The handler must leave other scenes alone. When m_storyboard is null, either because a bare Model3D was loaded or because the viewport had no qualifying trigger, the handler returns at once without setting Handled. Keys then behave exactly as they do today. Keys outside the mapping also return without setting Handled, so typing or navigation that some other part of the program may rely on passes through.

Focus is the other half. A UserControl is not focusable by default, and the capture border that the CameraTracker listens to is a plain Border, so clicking the scene gives focus to nothing. I set Focusable on the control and focus it when the capture border receives a mouse down. I register that with AddHandler and handledEventsToo set to true. The tracker probably marks its drag events as handled, and an ordinary MouseDown subscription could then never fire. The handler only calls Focus and does not touch Handled, so camera dragging is unaffected.

I register this in the constructor rather than in OnLoaded. m_captureBorder already exists after InitializeComponent, and Loaded can fire more than once when the control is re-parented, which would stack duplicate handlers. OnLoaded keeps its one job of handing the border to the tracker.

For stepping, I add a small method that seeks relative to the current time. It only acts when GetIsPaused reports a paused clock and GetCurrentTime returns a value. A running clock would carry straight on from the new time, which defeats the purpose of a frame step. A stopped clock reports no current time. There is one more case to cover: after OnStopAnimation from a paused state the clock may still report paused, so checking only GetIsPaused is not enough. The null check on the current time covers that case.

The target is clamped below at TimeSpan.Zero. When the storyboard's Duration has a TimeSpan, the target is also clamped above at that duration. Storyboards loaded from XAML usually have an Automatic duration, and then there is no upper clamp. Seeking past the natural end then probably moves the clock into its fill period and raises Completed. OnAnimationCompleted pauses, shows the play image and clears m_animationStarted, which matches what happens when the animation runs out on its own. That is acceptable and needs no special code.

The step sizes are two static readonly TimeSpans, because TimeSpan cannot be const: 40 milliseconds for a plain step and one second when Shift is held. Forty milliseconds is about one frame at typical animation rates. The Shift step is there because stepping through a long animation one frame at a time is tedious. I read the modifier from Keyboard.Modifiers at the moment of the key press, and a backward step negates the TimeSpan.

Take an example. A paused animation has a current time of 1.00 s. Today, pressing Right does nothing at all. Afterwards the clock is sought to 1.04 s from BeginTime, and Shift+Right takes it to 2.00 s. Now a paused animation at 0.50 s. Today, Shift+Left does nothing. Afterwards the target of 0.50 s minus 1 s is clamped to zero, so the scene shows its first frame rather than failing on a negative seek. In both cases the status indicator stays visible, because the clock is still paused and ShowStatus is not touched.

Several interactions follow directly from reusing the handlers. After the animation completes, the clock is paused at its end and m_animationStarted is false. Left can therefore step back from the final frame, while Space rewinds and replays, just as the start button does. Escape behaves exactly like the stop button and resets the start button to "Play animation". While the animation runs, Left and Right are swallowed but do nothing. That seems better than passing them to a focused button, where they would move focus away from the control.

The header comment describes how the storyboard is driven by the button handlers. I extend it to say that keyboard shortcuts drive the same storyboard, so the summary stays accurate. The comment in OnAnimationCompleted about the next start press rewinding remains true, because Space goes through OnStartAnimation.

A test should pin down several things. With a Model3D loaded, or a viewport without triggers, a key event must leave Handled false. With an animated viewport, Space followed by Space must leave the storyboard paused and the status visible. Right on a paused clock must advance GetCurrentTime by 40 ms, and Shift+Left near the start must land on zero. Pressing Space while a button has focus must toggle only once. Clicking the capture border must give the control keyboard focus even when the tracker handles the mouse event.

@@ -4,11 +4,15 @@
  * its own camera. Either way the camera goes to the CameraTracker, which OnLoaded wires to the
  * capture border. For a viewport, an animation found in its triggers is kept in m_storyboard and
  * driven by the button handlers. m_animationStarted separates a fresh start from pause and resume.
+ * Keyboard shortcuts drive the same storyboard through those handlers: Space plays or pauses,
+ * Escape stops, Home and End jump to the start or end, and Left and Right step a paused animation
+ * (Shift for a larger step). Clicking the scene gives the control keyboard focus.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -28,9 +32,23 @@
         private Storyboard m_storyboard;
         private bool m_animationStarted;
 
+        // Distance moved by one step of a paused animation.
+        private static readonly TimeSpan FrameStep = TimeSpan.FromMilliseconds(40);
+        // Distance moved by one step while Shift is held.
+        private static readonly TimeSpan LargeStep = TimeSpan.FromSeconds(1);
+
         public ModelViewerControl()
         {
             InitializeComponent();
+
+            // The control takes focus so that the animation shortcuts reach it; preview lets it
+            // see keys before a focused button treats them as clicks.
+            Focusable = true;
+            PreviewKeyDown += OnPreviewKeyDown;
+
+            // Registered with handledEventsToo, since the tracker may handle the mouse itself.
+            m_captureBorder.AddHandler(UIElement.MouseDownEvent,
+                new MouseButtonEventHandler(OnCaptureBorderMouseDown), true);
         }
 
         public void LoadModel(FileStream fileStream)
@@ -151,6 +169,12 @@
         {
             // The tracker listens to the capture border only once the control has loaded.
             m_tracker.EventSource = m_captureBorder;
+        }
+
+        private void OnCaptureBorderMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking the scene gives the control keyboard focus; the event is left as it is.
+            Focus();
         }
 
         private void OnStartAnimation(object sender, RoutedEventArgs e)
@@ -228,6 +252,75 @@
             }
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts act only when the loaded viewport carries an animation; otherwise keys
+            // pass through untouched.
+            if (m_storyboard == null)
+            {
+                return;
+            }
+
+            bool largeStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    OnStartAnimation(this, e);
+                    break;
+                case Key.Escape:
+                    OnStopAnimation(this, e);
+                    break;
+                case Key.Home:
+                    OnRewindBackwardAnimation(this, e);
+                    break;
+                case Key.End:
+                    OnRewindForwardAnimation(this, e);
+                    break;
+                case Key.Left:
+                    StepAnimation(largeStep ? -LargeStep : -FrameStep);
+                    break;
+                case Key.Right:
+                    StepAnimation(largeStep ? LargeStep : FrameStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void StepAnimation(TimeSpan step)
+        {
+            // Stepping only makes sense on a paused clock: a running one would move on at once,
+            // and a stopped one has no current time to step from.
+            if (!m_storyboard.GetIsPaused(m_viewport))
+            {
+                return;
+            }
+
+            TimeSpan? current = m_storyboard.GetCurrentTime(m_viewport);
+            if (!current.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan target = current.Value + step;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+
+            // An explicit duration bounds the step; an automatic one leaves the end to the clock.
+            Duration duration = m_storyboard.Duration;
+            if (duration.HasTimeSpan && target > duration.TimeSpan)
+            {
+                target = duration.TimeSpan;
+            }
+
+            m_storyboard.Seek(m_viewport, target, TimeSeekOrigin.BeginTime);
+        }
+
         private void OnAnimationCompleted(object sender, EventArgs e)
         {
             if (m_storyboard != null)
